The 1.50.11 to 1.50.12 project conversion has its single script and its progress report written straight into the method, while the step total sits in a separate hard-coded number that a comment asks people to keep in step. If someone extends the upgrade and forgets that number, the progress bar is silently wrong. The scripts should be declared in one ordered place, and a mismatch with the total should be caught at build time. Today's upgrade must behave as before.

PerformProjectConversion1_50_11To1_50_12 makes one ExecuteResourceAsScript call for Synchronization.sql and then one call to OnConversionStepCompletedInternal. The total that goes with this, projectStepCount = 1, is declared elsewhere in the class, and only comments connect the two. The comment on the constant says that any change in the conversion should have the value updated for the progress bar to be right. Nothing enforces that, so the code depends on whoever adds a script reading the comment.

I want the scripts to be data: an ordered array of file names, projectUpdateScripts, which the method walks. A private helper runs one script and then reports one step, so the pairing of script and step is written once and cannot be forgotten for a later script. The array is created as new string[projectStepCount] with an initializer. C# requires the number of initializer elements to equal a constant array length, so a list that disagrees with projectStepCount does not compile.

The obvious alternative is to drop the number and take the total from the array's Length. That would turn projectStepCount from a const into a run-time value. It is internal, so other code in the assembly probably reads it to size the progress bar, and any use inside another constant expression would stop compiling. Keeping the const and letting it size the array gives the same protection without touching that contract. The number still has to be changed by hand, but forgetting it becomes a build error instead of a wrong progress bar.

For the current content the behaviour is the same. The list holds only Synchronization.sql, so the loop runs once, the resource name still ends in UpgradeTo_1_50_12.ProjectUpdateScripts.Synchronization.sql, and one step is reported afterwards. Now suppose a maintainer adds a second script, say Indexes.sql, and leaves projectStepCount at 1. In the present method, a second pair of calls compiles and reports two steps against a total of one. With the array, two names in an array of length 1 are rejected by the compiler until the constant becomes 2.

Failure handling needs care, because the present comment states that a throw from the script call skips the progress call. The helper keeps that order, and I add no catch, so the exception reaches the caller as it does now. With several scripts, a throw also prevents the later ones from running, which is right for scripts that are meant to run in sequence. Scripts that finished earlier have already been reported. Whether their changes are rolled back depends on how the caller handles transactions, and that still has to be checked before a second script is added.

The header comment speaks of one script and a single step, so it has to describe the list instead, and the comment on projectStepCount should say that the compiler now checks it. A test should pin down that the conversion requests exactly the Synchronization.sql resource and reports one step after it, and that a failing script reports none. The compiler does not check that each listed name exists as an embedded resource, so a test that looks up every name in the assembly's manifest would be a useful addition.

@@ -1,8 +1,8 @@
 /*
- * Upgrades a SQL Server project from 1.50.11 to 1.50.12 by running one script and reporting a
- * single step. The script's resource name is the prefix constant with a file name appended. No
- * state is kept and no version is checked, so running it only on a 1.50.11 project is left to the
- * caller.
+ * Upgrades a SQL Server project from 1.50.11 to 1.50.12 by running the scripts listed in
+ * projectUpdateScripts in order and reporting one step after each. A script's resource name is the
+ * prefix constant with its file name appended. No state is kept and no version is checked, so
+ * running it only on a 1.50.11 project is left to the caller.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -23,11 +23,20 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.50.11 to 1.50.12.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// This is hardcoded value that controls the update of the progress bar. It is also the length
+        /// of <see cref="projectUpdateScripts"/>, so the compiler rejects a value that does not match
+        /// the number of scripts listed there.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the project update scripts, in the order in which they are executed.
+        /// Each script counts as one conversion step.
+        /// </summary>
+        private static readonly string[] projectUpdateScripts = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_50_12
 
@@ -39,17 +48,31 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_11To1_50_12(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name is the prefix plus "Synchronization.sql", ending
-            // "UpgradeTo_1_50_12.ProjectUpdateScripts.Synchronization.sql". A throw from this call
-            // skips the progress call below.
+            // A throw from one script also keeps the scripts after it from running.
+            foreach (string scriptFileName in projectUpdateScripts)
+            {
+                ExecuteProjectUpdateScript(sqlConversionInformation, scriptFileName);
+            }
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Executes one project update script and reports it as a completed conversion step.
+        /// </summary>
+        /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
+        /// <param name="scriptFileName">File name of the script, without the resource path prefix</param>
+        private static void ExecuteProjectUpdateScript(IDBConversionInformation sqlConversionInformation, string scriptFileName)
+        {
             ConversionUtilities.ExecuteResourceAsScript(
                 sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_12 + "Synchronization.sql");
-            // Made only after the script call returns normally; this one call is what
-            // projectStepCount = 1 accounts for.
+                projectResourcePathPrefix_ConvertTo1_50_12 + scriptFileName);
+            // Made only after the script call returns normally.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
